The dialog's floor-dependent logic is harder to read than the rule behind it. The all-on/off command spells out the same floor test on every flag, and the selection list tests the floor twice for what is a plain either/or. Make each floor decision readable in one place, so the next type added cannot easily get it wrong. Which types are switched on, switched off or returned must stay exactly the same.

In CmdAllOnOff the parameter is first reduced to b, which is true only for "1". Then each of the sixteen assignments works out the floor again, as (is基礎階 ? false : true) && b for the upper-floor flags and the dimension-line flag, and (is基礎階 ? true : false) && b for the five foundation flags. The two ternaries differ only in the order of their literals, so a line copied into the wrong group looks almost right. SelectedYousoTypes has a milder form of the same thing: one block under !this.is基礎階, then a separate one under this.is基礎階, with nothing to tell the reader that they are a pair.

There are really only two answers in the command, one per group, so I compute them once as isUpperOn and isFoundationOn and assign those. I considered one if/else on the floor with two lists of assignments, but each flag would then appear twice, because the inactive group still has to be set to false. I also keep one assignment per flag rather than chaining them, since each one goes through its property setter and the existing comment relies on that. The order stays the same, so the notifications come in the same sequence.

With is基礎階 true and parameter "1", isEnable束 gets (true ? false : true) && true today, which is false, and isEnable布基礎 gets true. Under the new lines isUpperOn is !true && true, again false, and isFoundationOn is true. With is基礎階 false and a null parameter, b is false, so every flag ends up false both before and after. The dimension-line flag stays in the upper group, so "1" on the foundation floor still clears it. That may look odd, but the comment states it deliberately, and changing it would alter what the user gets.

For the selection list I turn the second test into an else and say above the first one that exactly one branch runs, because the two conditions sit far apart. This is equivalent only if is基礎階 keeps one value during an enumeration, which matters because the iterator is lazy and the caller's code runs between items. The main window passes the current floor's value to the constructor, so it is probably fixed from then on, but I still have to check that nothing assigns it later. The types yielded and their order within each branch are untouched.

A test should pin down the four combinations of floor and parameter, "1" and null, checking all sixteen flags each time, with the dimension-line flag on the foundation floor as the case most easily lost. For the list, offering upper-floor and foundation types together on each floor should return only the group belonging to that floor. No caller needs to change, because no public member gets a new name or meaning.

@@ -127,6 +127,7 @@
 		{
 			get
 			{
+				// Exactly one of the two floor branches below runs, depending on is基礎階.
 				// Off the foundation floor, only the upper-floor types are considered, even if
 				// foundation types are visible and checked.
 				if (!this.is基礎階)
@@ -173,7 +174,7 @@
 					}
 				}
 				// On the foundation floor, only the foundation types are considered.
-				if (this.is基礎階)
+				else
 				{
 					if (this.isVisible布基礎 && this.isEnable布基礎)
 					{
@@ -500,29 +501,31 @@
 						// The command parameter must be a string or null. Only "1" turns flags on;
 						// null or any other string turns every flag off.
 						bool b = (string)parameter == "1";
+						bool isUpperOn = !is基礎階 && b;
+						bool isFoundationOn = is基礎階 && b;
 						// Each assignment goes through the property setter, so every flag change
 						// re-queries CmdOK and notifies the UI. Upper-floor flags, including the
 						// dimension-line flag, can be turned on only when is基礎階 is false.
-						isEnable束 = (is基礎階 ? false : true) && b;
-						isEnable柱 = (is基礎階 ? false : true) && b;
-						isEnable耐力壁 = (is基礎階 ? false : true) && b;
-						isEnable壁 = (is基礎階 ? false : true) && b;
-						isEnable梁 = (is基礎階 ? false : true) && b;
-						isEnable床面 = (is基礎階 ? false : true) && b;
-						isEnable屋根面 = (is基礎階 ? false : true) && b;
-						isEnable線荷重 = (is基礎階 ? false : true) && b;
-						isEnable床面外周 = (is基礎階 ? false : true) && b;
-						isEnable壁量床外周 = (is基礎階 ? false : true) && b;
-						isEnable寸法線 = (is基礎階 ? false : true) && b;
+						isEnable束 = isUpperOn;
+						isEnable柱 = isUpperOn;
+						isEnable耐力壁 = isUpperOn;
+						isEnable壁 = isUpperOn;
+						isEnable梁 = isUpperOn;
+						isEnable床面 = isUpperOn;
+						isEnable屋根面 = isUpperOn;
+						isEnable線荷重 = isUpperOn;
+						isEnable床面外周 = isUpperOn;
+						isEnable壁量床外周 = isUpperOn;
+						isEnable寸法線 = isUpperOn;
 
 						// Foundation flags can be turned on only when is基礎階 is true. For example,
 						// with is基礎階 true and parameter "1", all upper-floor and dimension-line
 						// flags become false and these five become true.
-						isEnable布基礎 = (is基礎階 ? true : false) && b;
-						isEnableべた基礎スラブ = (is基礎階 ? true : false) && b;
-						isEnableべた基礎梁 = (is基礎階 ? true : false) && b;
-						isEnable地中梁長期 = (is基礎階 ? true : false) && b;
-						isEnable地中梁短期 = (is基礎階 ? true : false) && b;
+						isEnable布基礎 = isFoundationOn;
+						isEnableべた基礎スラブ = isFoundationOn;
+						isEnableべた基礎梁 = isFoundationOn;
+						isEnable地中梁長期 = isFoundationOn;
+						isEnable地中梁短期 = isFoundationOn;
 					}
 					));
 
